BookedProject sets up a project whose only member is the user who booked the 4 hours. No test built on it can therefore say how a booking affects a second member. Nothing pins down that hours taken from the shared pool are gone for everyone who books from it, or that two members may work the same hours. The test that copies entries to another user has to build its two-member project by hand. Projects set up this way should be able to have further members, with both behaviours covered. Existing callers of BookedProject must keep working unchanged.

BookedProject saves a project with one task and a relation list holding exactly one ProjectUserRelationStub, for the user passed in, and then books 4 hours for that user from 08:00 on 5 March 2024. That suits tests about one person, but a shared pool and an overlap check are really questions about several people. The present pool test asks only for the user who booked: with a pool of 5 it expects 5 scheduled, 4 worked and 1 available, and a refusal for 2 more hours. An implementation that subtracted only a user's own hours from the shared pool would satisfy those numbers too.

The copy test shows the same gap from another side. It needs two members, so it repeats the project, the task with its three factors at 1, the relations and the very same 4-hour booking on the same day. The only thing it needs beyond BookedProject is the second relation. That tells me the missing piece belongs in the helper, not in a second helper beside it.

I let BookedProject take any number of further members after personalPool, as a params array. A call such as BookedProject(connection, user, 40, null), which the summary locking dialog tests make, still compiles, gets an empty array and saves the same single relation as today. A list parameter would force a null or an empty list on callers that do not care, and an overload would leave two signatures for one setup. The colleagues get no personal pool, because personalPool describes the booking user; a pool per colleague would need pairs of values that no test here asks for.

The copy test can then call BookedProject with the other user as colleague. Its setup shifts slightly: the project is called Budget instead of Umzug and has a pool of 40 hours, where it set none before. The booking stays 4 hours from 08:00 on 5 March, and the copy brings the total to 8, well below 40, so the pool should not interfere. The principal with the projects@seeall role is still set before the project is saved, and the assertions after the copy are untouched. The helper's comment about who relies on the booking has to name the copy test as well.

For the pool I add a case with a pool of 5 in which the first user books 4 and the colleague books nothing. Under the rule that a shared pool is shared, the colleague is on pool type S with 1 hour available, may ask for that 1 hour, and is refused 2. If only own hours counted, the colleague would have 5 available and the request for 2 would pass, so the case separates the two readings. I do not assert HoursWorked for the colleague, since that column could mean own hours or the pool's hours and I have no need to settle it here.

Asking for exactly the 1 hour left is the edge worth having. The exception is named for exceeding the maximum, and 4 plus 1 only reaches 5, so it should go through. The present test checks only the refusing side; that the service treats the limit as inclusive is probably so, and running the case has to confirm it.

For overlaps, the existing cases all belong to the user who made the booking. I take the 09:00 to 11:00 span, which lies inside the 08:00 to 12:00 booking, and check it twice on the same project: true for the user, false for the colleague. Keeping the true half in the same test matters, because a false result alone could also come from a booking that was never stored.

The order of the logons needs care. LogOn leaves the last created user signed on, so both new tests create the colleague first and the booking user second. The booking is then made by its owner, as in the single-user tests. The questions about the colleague pass the colleague's id explicitly, so they should not depend on who is signed on, though that too is an assumption about the services that the tests will show.

@@ -252,16 +252,19 @@
             Assert.Equal(content, IoC.Kernel.Get<TellaLin.Interfaces.DocumentService.IDocumentService>().DownloadDocumentContent(Connection, SourceData.User, document.ContentId));
         }
 
-        /// <summary>A project with the given pools, the user its only member, and 4 hours the user booked on it.</summary>
-        internal static IProject BookedProject(ITellaLinConnection connection, IUser user, double projectPool, double? personalPool)
-        {
-            // The project's pool is projectPool hours, the user's own pool personalPool hours,
-            // null for none. The one task has all factors at 1, so booked time counts fully.
+        /// <summary>A project with the given pools, the user and any colleagues its members, and 4 hours the user booked on it.</summary>
+        internal static IProject BookedProject(ITellaLinConnection connection, IUser user, double projectPool, double? personalPool, params IUser[] colleagues)
+        {
+            // The user's own pool is personalPool hours, null for none; the colleagues have no
+            // pool of their own.
+            var members = new List<IProjectUserRelation> { new ProjectUserRelationStub { UserId = user.Id, IsAllowedToUseProject = true, MaxWorkingTime = personalPool } };
+            members.AddRange(colleagues.Select(c => (IProjectUserRelation)new ProjectUserRelationStub { UserId = c.Id, IsAllowedToUseProject = true }));
+            // The project's pool is projectPool hours. The one task has all factors at 1, so
+            // booked time counts fully.
             var project = Factory.ProjectService.SaveProject(connection, new ProjectStub { ProjectName = "Budget", MaxWorkingTime = projectPool },
-                new List<ITask> { new TaskStub { Description = "Arbeit", WorktimeFactor = 1, CostFactor = 1, BudgetFactor = 1 } },
-                new List<IProjectUserRelation> { new ProjectUserRelationStub { UserId = user.Id, IsAllowedToUseProject = true, MaxWorkingTime = personalPool } });
-            // Books 4 hours from 08:00 on a fixed day; the pool, overlap and summary tests all
-            // rely on this booking.
+                new List<ITask> { new TaskStub { Description = "Arbeit", WorktimeFactor = 1, CostFactor = 1, BudgetFactor = 1 } }, members);
+            // Books 4 hours from 08:00 on a fixed day; the pool, overlap, summary and copy tests
+            // all rely on this booking.
             Factory.TimeEntryService.SaveTimeEntry(connection, Entry(connection, user, project, new DateTime(2024, 3, 5, 8, 0, 0), 4), out _);
             return project;
         }
@@ -319,9 +322,8 @@
             // Replaces the principal with one that also holds the projects@seeall role, as the
             // last user signed on.
             Thread.CurrentPrincipal = new TellaLinPrincipal(karl, new[] { "projects@seeall" }, new TellaLinIdentity(karl));
-            var project = Factory.ProjectService.SaveProject(Connection, new ProjectStub { ProjectName = "Umzug" }, new List<ITask> { new TaskStub { Description = "Arbeit", WorktimeFactor = 1, CostFactor = 1, BudgetFactor = 1 } },
-                new[] { karl, lisa }.Select(u => (IProjectUserRelation)new ProjectUserRelationStub { UserId = u.Id, IsAllowedToUseProject = true }).ToList());
-            Factory.TimeEntryService.SaveTimeEntry(Connection, Entry(Connection, karl, project, new DateTime(2024, 3, 5, 8, 0, 0), 4), out _);
+            // Both users are members, so the copied entry names a project its new owner may use.
+            BookedProject(Connection, karl, 40, null, lisa);
             var entries = Factory.TimeEntryService.SearchTimeEntries(Connection, new TimeEntryFilter(TimeEntryFilter.OrderByDate) { LogonTime = new DateTime(2024, 3, 1), LogoffTime = new DateTime(2024, 3, 31), UserId = karl.Id });
 
             // Copies only the entries with work time to the other user, onto a later day of the
@@ -397,6 +399,19 @@
             // 12:00 to 14:00 starts just where the booking ends and only touches it, so it does
             // not overlap.
             Assert.False(Factory.TimeEntryService.CheckTimeEntryOverlapping(Connection, Entry(Connection, user, project, day.AddHours(12), 2), out _));
+        }
+
+        [Fact]
+        public void AColleagueMayBookTheSameHoursOnTheSameProject()
+        {
+            var colleague = LogOn("otto");
+            var user = LogOn("olaf");
+            var project = BookedProject(Connection, user, 40, null, colleague);
+            var logon = new DateTime(2024, 3, 5, 9, 0, 0);
+
+            // 09:00 to 11:00 lies inside the user's booking, so it overlaps for the user only.
+            Assert.True(Factory.TimeEntryService.CheckTimeEntryOverlapping(Connection, Entry(Connection, user, project, logon, 2), out _));
+            Assert.False(Factory.TimeEntryService.CheckTimeEntryOverlapping(Connection, Entry(Connection, colleague, project, logon, 2), out _));
         }
 
         /// <summary>An entry from 22:00 to 00:00 (logoff clock time before logon) is stored with its two hours.</summary>
@@ -473,6 +488,23 @@
             // Asking for 2 more hours than the 1 left must throw.
             Assert.Throws<ProjectMaxTimeExceededException>(() => Factory.ProjectService.CheckProjectMaxWorkingTime(Connection, project.Id, user.Id, null, 2));
         }
+
+        [Fact]
+        public void HoursBookedFromTheSharedPoolAreGoneForAColleagueToo()
+        {
+            var colleague = LogOn("pina");
+            var user = LogOn("piet");
+            var project = BookedProject(Connection, user, 5, null, colleague);
+
+            var time = Factory.ProjectService.GetProjectTimes(Connection, new[] { project.Id }, new[] { colleague.Id }).Single();
+
+            // The colleague booked nothing, yet only 5 - 4 = 1 hour of the shared pool is left.
+            Assert.Equal("S", time.PoolType);
+            Assert.Equal(1.0, time.AvailableWork);
+            // The last hour may still be used, which must not throw; one hour more must.
+            Factory.ProjectService.CheckProjectMaxWorkingTime(Connection, project.Id, colleague.Id, null, 1);
+            Assert.Throws<ProjectMaxTimeExceededException>(() => Factory.ProjectService.CheckProjectMaxWorkingTime(Connection, project.Id, colleague.Id, null, 2));
+        }
     }
 
     /// <summary>
